Expedition-complete notifications can fire too late. The delay handed to the device is the rest time as it stood when the status got it, even if the player has kept the list open for minutes before notifications are scheduled again. An expedition that has run out in the meantime still gets a notification for a future moment. Notifications should be due when the expedition really finishes, and one whose time has already run out should get none. Reading and setting restTime on a status must keep working and give the same values as today.

LocalNotificationExpeditions clears the scheduled expedition notifications and then registers new ones from the list it receives. It picks the statuses whose restTime is above zero and passes that same restTime, narrowed to an int, as the delay. So everything depends on restTime being the time left at the moment of the call.

It is not. On Status, restTime is a plain public long, and a field does not count down. It is presumably filled from the server response when the status is built, so it is true at that moment and grows stale from then on. The scheduling method is public and static and accepts any list of any age, and nothing in it accounts for how long the statuses have been held. The force-return popup refreshes the list just before scheduling, so it is hardly affected. The immediate-completion popup also schedules from questExpedition.status, and whether that list is always fresh there still has to be checked. The method should be right either way.

Take a status that gets a restTime of 600 at 10:00:00, with scheduling at 10:04:00. Today the filter sees 600, the delay is 600, and the notification lands at 10:14:00, four minutes after the expedition ends at 10:10:00. With the elapsed 240 seconds taken off, the delay is 360 and the notification lands at 10:10:00. Now take a restTime of 120 in the same situation. Today it passes the filter and announces, at 10:06:00, a return that happened at 10:02:00. With the correction the remaining time is -120, so it is filtered out and nothing is registered.

The tempting alternative is completeAt, which is already an absolute moment. I don't want to base the delay on it. It comes from DateTime.Parse on the server's string with no time zone handling, so comparing it with the device clock goes wrong by hours for a device set to another zone. When the string is null it falls back to the current local time, which would make a running expedition look finished. A duration measured from when the device learned it avoids both problems, because only the difference between two readings of the same clock matters.

So a status has to remember when its restTime was set. I could stamp the time once in the constructor, but restTime is public and other code may write to it, perhaps counting it down for display or zeroing it. With a single stamp, a caller that decrements the value would have the elapsed time subtracted twice. Turning restTime into a property whose setter also records the moment solves this: whatever was written last is taken as true at the time of writing. The getter returns exactly the stored value, so every ordinary read and assignment compiles and behaves as before. Only passing it by ref, or looking it up as a field through reflection, would notice, and a quick search should confirm that nobody does that.

The remaining time then belongs on Status, next to the data it uses. I let it take the current moment as an argument instead of reading the clock itself. The scheduling method reads the clock once and uses that reading both for the filter and for the delay. If each read its own clock, a status could pass the filter with one second left and reach the notification service with zero. The argument also makes the calculation easy to test.

I record UTC, not local time, so that a zone change or a daylight saving switch while the game is open does not shift the result. A manual clock change can still disturb it. If the clock is turned back, the elapsed time comes out negative and the wait would grow beyond what was set, so I floor elapsed at zero. A clock turned forward shortens the wait, which I accept, since I have nothing better to compare it with here.

Elapsed time is cut down to whole seconds. Within the first second after restTime is set, the remaining time therefore equals restTime exactly, and callers who schedule straight after a refresh pass the same delay as today. This assumes rest_time is in seconds. The value already goes unscaled into the notification delay, so that is very probably right, but it is worth confirming against the service.

The conversion to int stays inside each tab's call. Doing it once ahead of the switch would be shorter, but an oversized value on a status with an unknown tab would then throw where today it is skipped. Only the number being converted changes. The comment that says restTime is narrowed has to speak of the remaining time instead, and the one above the filter must no longer define time left as restTime above zero.

A test should build a status with a rest time of 600 and ask for the remaining time at a moment 240 seconds later, expecting 360 give or take a second for the clock reading. It should also check that a moment before the stamp gives 600, that a moment well past the end gives a negative number, that writing restTime restarts the measurement, and that reading restTime still returns 600 throughout.

@@ -185,9 +185,11 @@
 			// 一度ローカルに保存されている物全てを消す
 			LocalNotificationService.ClearLocalNotification(LocalNotificationService.NotificationType.ExpecitionAll);
 
-			// The clear above runs first, so only statuses with time still left (restTime above
-			// zero) get a new notification; an empty list leaves none scheduled.
-			var newStatusList = statusList.Where(status => status.restTime > 0).ToList();
+			// The clear above runs first, so only statuses with time still left at this moment get
+			// a new notification; an empty list leaves none scheduled. One clock reading serves
+			// both the filter and the delay, so the two always agree.
+			var now = DateTime.UtcNow;
+			var newStatusList = statusList.Where(status => status.GetRemainingTime(now) > 0).ToList();
 
 			if (newStatusList.Any()) {
 
@@ -200,15 +202,16 @@
 
 					// Each tab has its own notification type; statuses with tabId outside 1 to 4
 					// are skipped. The message says the unit has completed its expedition, and
-					// restTime is narrowed by Convert.ToInt32, which throws OverflowException
-					// above int.MaxValue.
+					// the remaining time is narrowed by Convert.ToInt32, which throws
+					// OverflowException above int.MaxValue.
+					var remainingTime = status.GetRemainingTime(now);
 					switch (status.tabId) {
 						case 1:
 							LocalNotificationService.SetLocalNotification(
 								LocalNotificationService.NotificationType.Expecition1,
 								$"第{deckIndex}部隊が遠征を完了しました",
 								$"第{deckIndex}部隊が遠征を完了しました",
-								Convert.ToInt32(status.restTime)
+								Convert.ToInt32(remainingTime)
 							);
 							break;
 						case 2:
@@ -216,7 +219,7 @@
 								LocalNotificationService.NotificationType.Expecition2,
 								$"第{deckIndex}部隊が遠征を完了しました",
 								$"第{deckIndex}部隊が遠征を完了しました",
-								Convert.ToInt32(status.restTime)
+								Convert.ToInt32(remainingTime)
 							);
 							break;
 						case 3:
@@ -224,7 +227,7 @@
 								LocalNotificationService.NotificationType.Expecition3,
 								$"第{deckIndex}部隊が遠征を完了しました",
 								$"第{deckIndex}部隊が遠征を完了しました",
-								Convert.ToInt32(status.restTime)
+								Convert.ToInt32(remainingTime)
 							);
 							break;
 						case 4:
@@ -232,7 +235,7 @@
 								LocalNotificationService.NotificationType.Expecition4,
 								$"第{deckIndex}部隊が遠征を完了しました",
 								$"第{deckIndex}部隊が遠征を完了しました",
-								Convert.ToInt32(status.restTime)
+								Convert.ToInt32(remainingTime)
 							);
 							break;
 						default:
@@ -270,7 +273,22 @@
 
 			public long needTime;
 
-			public long restTime;
+			/// <summary>
+			/// Time left as of the moment it was last set; it does not count down by itself.
+			/// GetRemainingTime gives the time left at a later moment.
+			/// </summary>
+			public long restTime {
+				get { return restTimeValue; }
+				set {
+					restTimeValue = value;
+					restTimeSetAt = DateTime.UtcNow;
+				}
+			}
+
+			private long restTimeValue;
+
+			// UTC moment at which restTime was last set.
+			private DateTime restTimeSetAt;
 
 			public DateTime completeAt;
 
@@ -315,6 +333,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets the seconds left at the given moment; zero or less once the time has run out.
+			/// </summary>
+			/// <param name="utcNow">Moment to measure at, in UTC.</param>
+			public long GetRemainingTime(DateTime utcNow) {
+				// Whole seconds only, so restTime comes back unchanged within the first second.
+				var elapsed = (long)(utcNow - restTimeSetAt).TotalSeconds;
+
+				// A device clock turned back must not make the wait longer than restTime.
+				return restTimeValue - Math.Max(0L, elapsed);
+			}
+
 
 			#endregion
 		}
